The game has no way to know when the Steam overlay is opened or closed. Pressing the overlay hotkey, or calling the existing "open achievements" overlay helper, puts the overlay over a game that keeps running and taking input underneath. Gameplay and UI code should be able to pause or mute when the overlay appears, either by checking whether it is open right now or by being told when it opens and closes. When Steam is not running or not initialized, the overlay should simply report as closed. Listeners should not outlive the manager object that carries them.

Today the manager registers one thing with Steam beyond initialisation: in `OnEnable`, once `m_bInitialized` is true, it installs a warning message hook through `SteamClient.SetWarningMessageHook`. Once `m_bInitialized` is true, `Update` pumps `SteamAPI.RunCallbacks()` every frame, so the callback machinery is already running. However, the manager never subscribes to any Steam callback, and the overlay opening or closing is such a callback. The manager can open the overlay itself through `ActivateGameOverlay`, and users can open it with the hotkey at any time. Nothing on the game side ever finds out. A pause menu or an audio mixer has no signal to react to.

I want two public entry points on the manager, both static to match `Initialized` and `StatsAndAchievements`. The first is a property, `OverlayActive`, for code that polls. The second is an event, `OverlayActivated`, for code that reacts. The event is an `Action<bool>`, and `System` is already imported, so no new using is needed. The state comes from a `Callback<GameOverlayActivated_t>` created through Steamworks.NET's `Callback<T>.Create`. That callback fires from inside `RunCallbacks`, so it arrives on the main thread during `Update`. Handlers can touch Unity objects safely.

I register the callback in `OnEnable`, right after the warning hook. It sits behind the same early return on `!m_bInitialized`, and behind its own null check, so a disable/enable cycle of the component does not create a second registration. Awake could also host it, but OnEnable is where this class already wires things into Steam after a successful init. Keeping it next to the hook means a failed `SteamAPI.Init()` also skips the overlay callback. In that case the callback field stays null, `m_bOverlayActive` stays false, and the overlay reports as closed, which is the wanted behaviour when Steam is absent.

The handler converts `m_bActive` to a bool with `!= 0`, since the struct field is a byte. It stores the result and then raises the event through a local copy, so that a handler unsubscribing mid-call cannot cause a null invocation. Here is an example. A user presses the overlay hotkey, and Steam delivers a callback with `m_bActive` equal to 1. Under the present code nothing happens at all. With the change, `OverlayActive` becomes true and every subscriber receives `true`. Closing the overlay delivers 0, and subscribers get `false`.

For the property I deliberately do not go through `Instance` the way `Initialized` does. `Instance` creates a fresh GameObject when none exists, and a UI script polling the overlay state every frame should not spawn a manager as a side effect. Reading `s_instance != null && s_instance.m_bOverlayActive` returns false when there is no manager, which is the honest answer.

`OnDestroy` needs attention. The event is static, while the state it describes belongs to one instance. The program's tests destroy the "SteamManager" GameObject between runs, and a new instance can be created lazily afterwards. If subscribers from an earlier scene or test stayed attached, they would be called on objects Unity has already destroyed. So, on the branch where the destroyed object is the real `s_instance`, I reset `m_bOverlayActive` and set `OverlayActivated` to null alongside `s_instance = null`. Duplicate instances that Awake destroys return early at the `s_instance != this` check and leave both untouched. That is correct, because they never owned the state.

This clearing is a visible behaviour for callers. Code that subscribes once and expects to survive a manager teardown has to subscribe again. I think that is the right trade, because it matches how `Initialized` and `StatsAndAchievements` are also tied to the live instance. I do not dispose the callback object explicitly. `SteamAPI.Shutdown()` follows immediately on the initialized path, and the callback is probably released with the component.

A test should pin down three things. `OverlayActive` is false when no manager exists, and reading it does not create a "SteamManager" GameObject. After the manager is destroyed, a previously attached `OverlayActivated` handler is no longer invoked. A simulated callback with `m_bActive` 1 followed by 0 leaves the property false and delivers `true` then `false` to a subscriber, in that order.

@@ -30,6 +30,22 @@
 	}
 
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+	// overlay state, updated from the GameOverlayActivated_t callback
+	private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+	private bool m_bOverlayActive = false;
+
+	// raised with true when the steam overlay opens and false when it closes
+	public static event Action<bool> OverlayActivated;
+
+	// true while the steam overlay is open over the game, false if steam is not running
+	public static bool OverlayActive
+	{
+		get
+		{
+			return s_instance != null && s_instance.m_bOverlayActive;
+		}
+	}
 
 	// text callback for Steamworks.NET, this outputs the in game console warning messages
 	private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
@@ -120,6 +136,12 @@
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
 
+		// listens for the steam overlay opening and closing
+		if (m_GameOverlayActivated == null)
+		{
+			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+
 		if (m_StatsAndAchievements != null){
 
 			m_StatsAndAchievements.Init();
@@ -135,6 +157,9 @@
 		}
 
 		s_instance = null;
+		// overlay listeners belong to this instance and must not outlive it
+		m_bOverlayActive = false;
+		OverlayActivated = null;
 
 		if (!m_bInitialized)
 		{
@@ -152,6 +177,18 @@
 		}
 
 		SteamAPI.RunCallbacks();
+	}
+
+	// called from RunCallbacks when the steam overlay opens or closes
+	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
+	{
+		m_bOverlayActive = pCallback.m_bActive != 0;
+
+		Action<bool> handler = OverlayActivated;
+		if (handler != null)
+		{
+			handler(m_bOverlayActive);
+		}
 	}
 	#endregion
 
